The dependency wait in DatabaseState is fragile. If remote data arrives twice while dependencies are still pending, the change handler is attached twice per dependency. One copy stays attached after completion and can later push a finished state back to WaitingForDependency. Two states that depend on each other re-raise UpdatedEvent on each other without end. A state with no local data loses DataNotSet while it waits. A held callback can still apply data after an error has reset the state. The wait should attach once, apply at most once, end cleanly on error, and keep the offline status accurate.

Today, when RemoteDataArrived finds a dependency that is not UpToDate, it calls SubscribeToDependencyChanged. That stores the callback in mSetDataDelegate and adds DependencyChanged to the UpdatedEvent of every entry in connectedStates. Its own comment admits that repeated calls attach the handler again. Nothing stops the second call: a table can get RemoteDataArrived once, start waiting, then get a fresh refresh and a second RemoteDataArrived while still waiting. Each dependency then carries DependencyChanged twice.

Here is what happens when such a wait completes. The last dependency turns UpToDate, and its UpdatedEvent invokes the first copy of DependencyChanged. That copy sets this state to UpToDate, runs the callback and calls UnSubscribeToDependencyChanged. The `-=` removes only one copy from each dependency, and mSetDataDelegate becomes null. The second copy is still in the invocation list already being dispatched, so it runs too. It assigns UpToDate a second time. UnSubscribe now returns early because mSetDataDelegate is null, so one handler stays attached for good. From then on, any dependency moving to UpdateRequested forces this finished state into WaitingForDependency, and only all dependencies turning UpToDate again brings it back.

The mutual case is worse. Suppose A waits on B and B waits on A. When B assigns WaitingForDependency, A's DependencyChanged runs. A's dependencies are not all up, so A assigns WaitingForDependency. The mState setter fires even when the value does not change, and handlers run synchronously inside it. So A's assignment calls B's DependencyChanged, which assigns again and calls A's handler again. The recursion only stops when the stack runs out. The fix is for DependencyChanged to write the waiting state only when it differs from the current one. A then sees it is already WaitingForDependency, does nothing, and the chain ends after one step.

There is a second problem in that same branch. RemoteDataArrived deliberately puts states with no usable local data into DataNotSet, so that GetOfflineState keeps returning ConnectionNeeded. DependencyChanged then overwrites that with WaitingForDependency on the next change of any dependency, and GetOfflineState starts returning Local for a table that has no data. The waiting state should stay DataNotSet when the state is already DataNotSet. Otherwise it should be WaitingForDependency, as it is now.

Completion also has a reentrancy gap. DependencyChanged assigns UpToDate, which raises UpdatedEvent synchronously, and only afterwards invokes the callback and detaches. If another waiting state depends on this one, that assignment can complete the other state. The other state then changes, and that can come straight back into this handler, which is still attached. The second pass would apply the data again. So the handler should take the callback and detach first, then assign UpToDate, set LatestUpdate from RemoteDate, and invoke the callback it took. That replaces the old "detach after the callback" comment, which no longer describes the order.

Detaching during a dispatch does not stop handlers that are already in the current invocation list. DependencyChanged therefore needs an early return when no wait is active. I considered using mSetDataDelegate == null as the signal, as UnSubscribeToDependencyChanged does now. But RemoteDataArrived accepts a null setDataDelegate and calls it with `?.Invoke`. A null callback is legal, and a wait with a null callback must still reach UpToDate. The reliable signal is whether any dependencies are currently watched.

That leads to the central change: DatabaseState records which dependencies it actually subscribed to. SubscribeToDependencyChanged takes a snapshot of connectedStates into a private list and skips entries it already holds, so a duplicate entry does not attach twice. If a wait is already active, it only replaces the held callback and returns. UnSubscribeToDependencyChanged walks that snapshot instead of the current connectedStates, clears it and drops the callback. This also fixes the case the connectedStates comment documents, where entries removed from the list after subscribing kept their handler. That comment has to change to say the watched set is captured when the wait starts.

I could have kept walking connectedStates and only guarded against double attachment with a flag. That fails when the list changes during a wait: removed entries keep a handler that nothing will detach, and added entries get a `-=` for a handler they never had. The snapshot avoids both. For the same reason, DependencyChanged checks the snapshot rather than the live list. AreDepenenciesUpToDate takes the list to scan as a parameter, and RemoteDataArrived keeps passing connectedStates, so the first decision is the same as today.

Two smaller places close off stale callbacks. In the immediate branch of RemoteDataArrived, where all dependencies are up and data is applied at once, any callback still held from an earlier arrival is dropped first. Otherwise an older payload could be applied over the newer one later. UnSubscribeToDependencyChanged does nothing there when no wait is active. OnErrorRecived also abandons any pending wait before choosing its fallback state. Today a state waiting on dependencies falls back to Offline or NoData on error, but its handlers stay attached. When the dependencies later turn UpToDate, DependencyChanged would jump it to UpToDate, copy RemoteDate into LatestUpdate and apply data from the failed refresh. After the change the error really ends the wait, and the state stays at the fallback OnErrorRecived chose.

Callers see some of this. Table code listens for UpToDate coming from UpdateRequested, WaitingForDependency or DataNotSet. Keeping DataNotSet during the wait means more completions arrive from DataNotSet, which that listener already accepts. After an error, a held payload is no longer applied later. That is the intent, but it is observable. The public names SubscribeToDependencyChanged and UnSubscribeToDependencyChanged keep their signatures. Calling UnSubscribe with no active wait stays harmless: it now walks an empty list instead of returning early.

Some edge cases. An empty connectedStates still applies data immediately in RemoteDataArrived, because the scan of an empty list yields true. If SubscribeToDependencyChanged is called directly with an empty list, nothing is watched and the callback is just held, as before. A dependency listed twice is watched once. A state that moved elsewhere during the wait, for example to Offline through LocalDataLoaded, is still set to WaitingForDependency on the next incomplete change, the same as today. The class header comment about held callbacks stays accurate.

First example: no local data, so the table is DataNotSet and waiting on dependency D. D goes from Offline to UpdateCheckRequested. Today the table becomes WaitingForDependency and GetOfflineState returns Local. With the change it stays DataNotSet, no event fires because nothing changed, and GetOfflineState still returns ConnectionNeeded. When D reaches UpToDate, the table goes from DataNotSet to UpToDate exactly once and its callback runs once.

Second example: RemoteDataArrived twice while waiting on D, then D turns UpToDate. Today the callback runs once, but UpdatedEvent fires UpToDate twice and one handler stays on D. Later, D moving to UpdateRequested drags the table back to WaitingForDependency. With the change, D carries one handler, the table fires UpToDate once with the second callback, and D's later changes leave the table alone.

Tests should pin down these behaviours. Two back-to-back RemoteDataArrived calls should end with exactly one UpToDate event and no handler left on the dependency. A mutual A/B wait should not recurse and both should stay in their waiting states. DataNotSet should survive dependency changes. After OnErrorRecived during a wait, a dependency reaching UpToDate should neither apply data nor change the fallback state. A dependency removed from connectedStates mid-wait should be detached when the wait ends.

@@ -29,8 +29,9 @@
         public DateTime LatestUpdate { get; private set; } = DateTime.MinValue;
         /// <summary>
         /// Serves both as the dependency set checked before applying data and as the set notified
-        /// to refresh; unsubscribing walks the current list, so entries removed after subscribing
-        /// keep their handler.
+        /// to refresh; a wait watches a snapshot of this list taken when it starts, so entries
+        /// added or removed during the wait only take effect for the next one, and unsubscribing
+        /// always detaches exactly the states that were subscribed.
         /// </summary>
         public List<DatabaseState> connectedStates = new List<DatabaseState>();
 
@@ -62,10 +63,17 @@
         }
         private volatile State state;
         /// <summary>
-        /// Holds the apply callback while waiting on dependencies; UnSubscribeToDependencyChanged
-        /// treats a non-null value as "handlers are attached".
+        /// Holds the apply callback while waiting on dependencies; it is taken and cleared before
+        /// it runs, so each held callback is applied at most once. It may be null while a wait is
+        /// active, so mWatchedDependencies is what tells whether handlers are attached.
         /// </summary>
         SimpleDelegate mSetDataDelegate;
+
+        /// <summary>
+        /// The dependencies whose UpdatedEvent currently carries DependencyChanged, captured from
+        /// connectedStates when the wait starts; each appears once. Empty when no wait is active.
+        /// </summary>
+        readonly List<DatabaseState> mWatchedDependencies = new List<DatabaseState>();
 
         /// <summary>
         /// Set by LatestUpdateArrived and copied into LatestUpdate when data is applied; if no date
@@ -204,9 +212,11 @@
 
         public void RemoteDataArrived(SimpleDelegate setDataDelegate)
         {
-            // An empty connectedStates passes this check, so the data is applied at once.
-            if (AreDepenenciesUpToDate())
-            {
+            // An empty connectedStates passes this check, so the data is applied at once; a callback
+            // still held from an earlier arrival is dropped so it cannot later overwrite this data.
+            if (AreDepenenciesUpToDate(connectedStates))
+            {
+                UnSubscribeToDependencyChanged();
                 mState = State.UpToDate;
                 LatestUpdate = RemoteDate;
                 setDataDelegate?.Invoke();
@@ -232,33 +242,48 @@
         }
 
         /// <summary>
-        /// Runs on every state change of any dependency; any change short of all UpToDate forces
-        /// WaitingForDependency, even from DataNotSet.
+        /// Runs on every state change of a watched dependency. While any of them is short of
+        /// UpToDate the state is held at WaitingForDependency, or kept at DataNotSet when there is
+        /// no local data; the state is only reassigned when it actually changes, so two states
+        /// waiting on each other do not keep re-raising UpdatedEvent on one another.
         /// </summary>
         private void DependencyChanged(State newValue, State oldValue)
         {
-            if (AreDepenenciesUpToDate())
-            {
+            if (mWatchedDependencies.Count == 0)
+            {
+                // The wait already finished or was dropped during this same event dispatch; the
+                // detached handler can still be called once from the running invocation list.
+                return;
+            }
+
+            if (AreDepenenciesUpToDate(mWatchedDependencies))
+            {
+                // Detach and take the callback before the state changes: the UpToDate assignment
+                // raises UpdatedEvent synchronously and may re-enter this handler.
+                var setDataDelegate = mSetDataDelegate;
+                UnSubscribeToDependencyChanged();
                 mState = State.UpToDate;
                 LatestUpdate = RemoteDate;
-                mSetDataDelegate?.Invoke();
-                // Detaching after the callback ensures it runs once per subscription.
-                UnSubscribeToDependencyChanged();
+                setDataDelegate?.Invoke();
             }
             else
             {
-                mState = State.WaitingForDependency;
-            }
-        }
-
-
-        /// <summary>
-        /// Scans every entry with no early exit; an empty list yields true.
-        /// </summary>
-        private bool AreDepenenciesUpToDate()
+                var waitingState = mState == State.DataNotSet ? State.DataNotSet : State.WaitingForDependency;
+                if (mState != waitingState)
+                {
+                    mState = waitingState;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Scans every entry of the given list with no early exit; an empty list yields true.
+        /// </summary>
+        private bool AreDepenenciesUpToDate(List<DatabaseState> dependencies)
         {
             bool allUp = true;
-            foreach (var dependency in connectedStates)
+            foreach (var dependency in dependencies)
             {
                 if (!dependency.mState.Equals(State.UpToDate))
                 {
@@ -271,26 +296,34 @@
 
         public void SubscribeToDependencyChanged(SimpleDelegate dependenciesOkayCallback)
         {
-            // Repeated calls without unsubscribing attach the handler again, so DependencyChanged
-            // then runs once per attachment, and the callback is overwritten.
+            // A later call while a wait is active only replaces the held callback; the handler is
+            // attached once per watched dependency, so DependencyChanged runs once per change.
             mSetDataDelegate = dependenciesOkayCallback;
+            if (mWatchedDependencies.Count > 0)
+            {
+                return;
+            }
+
             foreach (var state in connectedStates)
             {
+                if (mWatchedDependencies.Contains(state))
+                {
+                    continue;
+                }
+                mWatchedDependencies.Add(state);
                 state.UpdatedEvent += DependencyChanged;
             }
         }
 
         public void UnSubscribeToDependencyChanged()
         {
-            if (mSetDataDelegate == null)
-            {
-                return;
-            }
-
-            foreach (var state in connectedStates)
+            // Walks the states captured at subscription, not the current connectedStates, so
+            // every attached handler is detached even if the list changed meanwhile.
+            foreach (var state in mWatchedDependencies)
             {
                 state.UpdatedEvent -= DependencyChanged;
             }
+            mWatchedDependencies.Clear();
             mSetDataDelegate = null;
         }
 
@@ -298,6 +331,9 @@
         {
             // Loading stays loading; an in-flight update or NeedsUpdate returns to NeedsUpdate so
             // it can be retried; no data stays NoData; every other state falls back to Offline.
+            // Any data still held for dependencies is abandoned first, so it cannot be applied
+            // later over the fallback state.
+            UnSubscribeToDependencyChanged();
             switch (mState)
             {
                 case State.LoadingOffline:
